An IoItem stamps its controls' parameter IDs only when a control is assigned. If IoId or SmsEventId is set or changed after the controls are in place, every control keeps IDs worked out from the old number. Changing a channel's ID should keep all its control IDs correct, whatever order the properties are set in.

Each control setter works out `ParameterId` from the current `IoId`, or from `SmsEventId` for Phone and Text, and does this only at the moment the control is assigned. The `HighLevel` and `LowLevel` setters also set `MinId` and `MaxId` this way. The `IoId` setter only stores the number. The `SmsEventId` setter only stores the number and rebuilds `SmsEvent`. The header comment admits the weakness: the IDs must be set before the controls, and only XML loading guarantees that order. Code that builds an item by hand, or renumbers a channel after loading, leaves the controls pointing at the wrong parameters.

I want both ID setters to re-stamp the controls that depend on them. The stamping rules already live in the control setters. Rather than copy the `CalculatePropertyId` arguments a second time, I will pass each backing field back through its own property, for example `PriorityUiControl = _priorityUiControl`. Using the field on the right avoids a self-assignment warning. The null check in each setter already skips controls that are not set yet. Passing the same reference to `SetProperty` probably raises no extra change notification. The `IoId` setter re-stamps the six IoId-based controls, including the HighLevel/LowLevel `MinId`/`MaxId` links. The `SmsEventId` setter re-stamps Phone and Text after it rebuilds `SmsEvent`, so the existing behaviour of that setter stays as it is.

Here is an example. Priority is assigned while `IoId` is still 0, and then `IoId` is set to 12. Today Priority keeps `CalculatePropertyId(0, 0, 0, 0)`. Afterwards it holds `CalculatePropertyId(0, 0, 12, 0)`. In the same way, Phone assigned under `SmsEventId` 1005 has base 5. If `SmsEventId` then becomes 1007, Phone stays at base 5 today. Afterwards it moves to base 7, and Text moves to 1007.

Edge cases: when no controls are set, as in `new IoItem { IoId = 50000, SmsEventId = 9000 }`, nothing changes. The setters still only store the numbers, and `SmsEvent` is built as before. XML loading gives the same result as before, with no redundant stamping. The header comment has to drop the ordering requirement. A test should assign a control first, then change `IoId` or `SmsEventId`, and check `ParameterId`, `MinId` and `MaxId`.

@@ -2,9 +2,9 @@
  * Describes one IO channel for XML: name, IoId, units and an SMS event ID as attributes, plus
  * eight UiControl child elements. Six of the setters stamp ParameterId through CalculatePropertyId
  * with a column from 0 to 5, row 0, IoId and 0. HighLevel and LowLevel also store each other's ID
- * as MinId or MaxId. Phone and Text take their IDs from SmsEventId instead of IoId. Since stamping
- * happens only on assignment, IoId and SmsEventId must be set before the controls. XmlSerializer's
- * attribute-first reading gives that order.
+ * as MinId or MaxId. Phone and Text take their IDs from SmsEventId instead of IoId. Controls are
+ * stamped on assignment and stamped again whenever IoId or SmsEventId is set, so the IDs stay
+ * correct whatever order the properties are set in.
  */
 #region Using Directives
 using System.Xml.Serialization;
@@ -50,7 +50,17 @@
         public int IoId
         {
             get { return _ioId; }
-            set { SetProperty(ref _ioId, value, "IoId"); }
+            set
+            {
+                SetProperty(ref _ioId, value, "IoId");
+                // Re-stamp the IoId-based controls so they follow the new ID.
+                PriorityUiControl = _priorityUiControl;
+                OperandUiControl = _operandUiControl;
+                HighLevelUiControl = _highLevelUiControl;
+                LowLevelUiControl = _lowLevelUiControl;
+                EventOnlyUiControl = _eventOnlyUiControl;
+                AveragingConstantUiControl = _averagingConstantUiControl;
+            }
         }
 
         [XmlAttribute]
@@ -73,6 +83,9 @@
             {
                 SetProperty(ref _smsEventId, value, "SmsEventId"); 
                 SmsEvent = new SmsEvent(SmsEventId);
+                // Re-stamp Phone and Text so they follow the new SMS event ID.
+                PhoneUiControl = _phoneUiControl;
+                TextUiControl = _textUiControl;
             }
         }
 
